The external-database test routine is harder to follow than it needs to be. The connection factory takes a password argument that every call fills with the same literal. That literal also appears a third time in the slot's connection string and a fourth in the wrong-password swap. The "fetch every Person" web call is spelled out twice, and the direct age query is run twice by hand. I'd like the password stated once, the factory to take only the database name, and each repeated call written once. Both tests should check exactly what they check today.

StoresReadsAndRunsJobsOn takes a factory of type Func<string, string, DbConnection>, database name first and password second. The routine calls it twice, with an empty name and then with _database, and both calls pass "acgsecret". The password parameter therefore never varies. The two facts still build their connection strings by splicing it in, so the literal really lives in the routine and reaches the facts only through the factory. The same literal then shows up again when the slot's connection string gets ";Password=acgsecret" appended, and once more in connectionString.Replace("acgsecret", "wrong"). That last use quietly depends on the appended text and the replaced text being identical.

I'll put the password into a single class constant next to _database. Both facts can read it when they build their Npgsql and MySql connection strings, and the factory shrinks to Func<string, DbConnection> with the database name as its only input. I prefer this to keeping the parameter and passing the constant through it. A parameter that only ever gets one value suggests a choice the tests never make, and the wrong-password check does not go through the factory anyway; it edits the slot's connection string. The append and the Replace then both use the constant, so they cannot drift apart.

The second duplication is the Fetch call. The local function Person casts the result of WEBAPIProxy.GenericSend(a0, "Fetch", new FetchArgs { ClassName = "Person" }, typeof(FetchResult)). Later, the wrong-password check repeats that whole expression inside Assert.ThrowsAny. I'll lift it into a local function that returns the FetchResult. Person builds on it, and the failing request becomes a lambda calling it. That makes it obvious the failing request is the very same fetch that worked a moment earlier, which is the point of the check. Person keeps its signature and its behaviour: a fresh fetch on every call, then the first object whose member 0 equals the name. I'll split its comment so each half describes the function it sits above.

The third is Scalar(db, ageOfBo), written once in the WaitFor condition and again in the Assert.Equal that follows. A small local function that reads Bo's age directly from the external database names what both lines mean. The polling and the assertion are unchanged: WaitFor still waits up to 120 for a non-null, non-DBNull value, and the assertion still expects 0.

I considered making the mapper lookup, Eco.Persistence.PersistenceMapperProvider.GetInstance<A0_PMP>(), into a helper as well, since it appears three times. A helper would have to spell out the provider's return type, and I'd only be guessing at it, so I'm leaving those lines alone. The two `database == "" ? ...` branches in the facts also stay. They differ on purpose: PostgreSQL needs the postgres database, while MariaDB simply leaves the Database key out.

A worked example. For the PostgreSQL fact, the admin connection today comes from connect("", "acgsecret"), which gives "Host=127.0.0.1;Username=acg;Password=acgsecret;Database=postgres". Afterwards it comes from connect(""), which builds the same string from the constant. For MariaDB with database acg_0123456789ab, the string stays "Server=127.0.0.1;Uid=acg;Pwd=acgsecret;Database=acg_0123456789ab". The slot string still ends in ";Password=acgsecret", and the Replace still turns that into a string ending in "wrong", so the EndsWith("wrong") predicate passed to ChangeA0 matches just as before.

One detail to get right is Assert.ThrowsAny with the new lambda. The lambda returns a FetchResult, and C# prefers the value-returning delegate overload when a lambda yields a value. That is the same situation the current lambda around GenericSend is in, so overload resolution behaves as it does now.

No check is dropped or loosened. Ann's age and tick-exact time, Bo's job-filled age, the DateTime in member 2, the HttpRequestException, the log line and the 200 from the health probe are all still asserted. The two facts keep their names and their mapper and connection types, and both still exercise the full routine against their servers.

@@ -25,6 +25,10 @@
         /// The first twelve hex digits of a new GUID keep the database name apart from other runs.
         /// </summary>
         private readonly string _database = "acg_" + Guid.NewGuid().ToString("N").Substring(0, 12);
+        /// <summary>
+        /// The password of user acg on both servers, and the text the wrong-password check swaps out.
+        /// </summary>
+        private const string Password = "acgsecret";
 
         public void Dispose() => _server.Dispose();
 
@@ -35,16 +39,16 @@
             return cmd.ExecuteScalar();
         }
 
-        private void StoresReadsAndRunsJobsOn<TMapper>(ConnectionType type, Func<string, string, DbConnection> connect, string ageOfBo)
+        private void StoresReadsAndRunsJobsOn<TMapper>(ConnectionType type, Func<string, DbConnection> connect, string ageOfBo)
         {
             // Given an empty database name, the factory connects without a target database, so the
             // new one can be created there.
-            using (var admin = connect("", "acgsecret"))
+            using (var admin = connect(""))
                 Scalar(admin, "CREATE DATABASE " + _database);
-            using var db = connect(_database, "acgsecret");
+            using var db = connect(_database);
             // The opened connection's string is reused and the password is appended to it
             // explicitly, so the slot's connection string carries one.
-            var connectionString = db.ConnectionString + ";Password=acgsecret";
+            var connectionString = db.ConnectionString + ";Password=" + Password;
             _server.StartWithSampleModel(out _, app => { app.ConnectionType = type; app.AlternateConnectionString = connectionString; });
             // The slot's mapper made before the change is replaced once the watcher's settings check sees it.
             ServerFixture.WaitFor(() => Eco.Persistence.PersistenceMapperProvider.GetInstance<A0_PMP>().PersistenceMapper is TMapper, 60);
@@ -64,25 +68,29 @@
                 person.SetMember(2, age == null ? null : fixedAt);
                 WEBAPIProxy.GenericSend(a0, "Update", new UpdateArgs { Datablock = block }, typeof(UpdateAnswer));
             }
-            // Fetches every Person on each call and picks the first whose member 0 equals the
-            // name, so later calls see what the job changed.
-            ObjectContents Person(string name) => ((FetchResult)WEBAPIProxy.GenericSend(a0, "Fetch", new FetchArgs { ClassName = "Person" }, typeof(FetchResult))).Datablock.List.Find(o => Equals(o.GetMember(0), name));
+            // Fetches every Person through the slot's web API.
+            FetchResult FetchPeople() => (FetchResult)WEBAPIProxy.GenericSend(a0, "Fetch", new FetchArgs { ClassName = "Person" }, typeof(FetchResult));
+            // Picks the first Person of a fresh fetch whose member 0 equals the name, so later
+            // calls see what the job changed.
+            ObjectContents Person(string name) => FetchPeople().Datablock.List.Find(o => Equals(o.GetMember(0), name));
             Assert.Equal(30, Convert.ToInt32(Person("Ann").GetMember(1)));
             // Comparing Ticks checks the time survives the round trip through the external
             // database to the tick, regardless of DateTimeKind.
             Assert.Equal(fixedAt.Ticks, Convert.ToDateTime(Person("Ann").GetMember(2)).Ticks);
+            // Reads Bo's age straight from the external database, past the server.
+            object AgeOfBo() => Scalar(db, ageOfBo);
             // The server-side job fixes Bo's age, and the time it did so, in the external database.
-            ServerFixture.WaitFor(() => Scalar(db, ageOfBo) is object age && !(age is DBNull), 120);
-            Assert.Equal(0, Convert.ToInt32(Scalar(db, ageOfBo)));
+            ServerFixture.WaitFor(() => AgeOfBo() is object age && !(age is DBNull), 120);
+            Assert.Equal(0, Convert.ToInt32(AgeOfBo()));
             Assert.IsType<DateTime>(Person("Bo").GetMember(2));
 
             // With a wrong password the client's request fails, the error is logged, and the server goes on.
             var mapper = Eco.Persistence.PersistenceMapperProvider.GetInstance<A0_PMP>();
-            ServerFixture.ChangeA0(app => app.AlternateConnectionString = connectionString.Replace("acgsecret", "wrong"), s => s.Connstr.EndsWith("wrong"));
+            ServerFixture.ChangeA0(app => app.AlternateConnectionString = connectionString.Replace(Password, "wrong"), s => s.Connstr.EndsWith("wrong"));
             ServerFixture.WaitFor(() => !ReferenceEquals(mapper, Eco.Persistence.PersistenceMapperProvider.GetInstance<A0_PMP>()));
             // The server's failure reaches the client as an HttpRequestException, thrown by
             // EnsureSuccessStatusCode in GenericSend.
-            Assert.ThrowsAny<HttpRequestException>(() => WEBAPIProxy.GenericSend(a0, "Fetch", new FetchArgs { ClassName = "Person" }, typeof(FetchResult)));
+            Assert.ThrowsAny<HttpRequestException>(() => FetchPeople());
             ServerFixture.WaitFor(() => File.ReadAllText(Path.Combine(_server.AppData, "Logs", "AppCompleteGeneric.log")).Contains("PMP Error operation:Fetch"), 60);
             // The health probe still answers 200, so one failing slot does not mark the whole node
             // unhealthy.
@@ -92,12 +100,12 @@
 
         [Fact]
         public void SlotOnPostgreSQL() => StoresReadsAndRunsJobsOn<MDriven.Persistence.PersistenceMapperPostgreSQL>(ConnectionType.PostgreSQL,
-            (database, password) => Open(new Npgsql.NpgsqlConnection("Host=127.0.0.1;Username=acg;Password=" + password + ";Database=" + (database == "" ? "postgres" : database))),
+            database => Open(new Npgsql.NpgsqlConnection("Host=127.0.0.1;Username=acg;Password=" + Password + ";Database=" + (database == "" ? "postgres" : database))),
             "select age from person where name = 'Bo'");
 
         [Fact]
         public void SlotOnMariaDB() => StoresReadsAndRunsJobsOn<Eco.Persistence.PersistenceMapperMySql>(ConnectionType.MySQL,
-            (database, password) => Open(new MySql.Data.MySqlClient.MySqlConnection("Server=127.0.0.1;Uid=acg;Pwd=" + password + (database == "" ? "" : ";Database=" + database))),
+            database => Open(new MySql.Data.MySqlClient.MySqlConnection("Server=127.0.0.1;Uid=acg;Pwd=" + Password + (database == "" ? "" : ";Database=" + database))),
             "select Age from Person where Name = 'Bo'");
 
         /// <summary>
